Saving a project from the trace settings panel can give misleading feedback. If something goes wrong after the file is already written, the user sees the save-failed message, the call returns false, and the title and modified state stay stale. A write that really fails still changes the window title, and its message omits the target path and any nested cause. Failed session shutdowns vanish silently, and a failed forced apply can block later attempts. Failures should be reported for what they are, a written file should count as saved, and panel state should match what happened.

The save method puts everything into one try block: reading the active project, stamping the version, writing the file, setting the name, announcing success, refreshing the panel, updating the node, raising the modified event and setting the title. One catch covers all of it, reports string 796 followed by the exception message, and returns false. Only the first part of that block is about writing. The rest happens when the file is already on disk, so the catch cannot tell a lost save from a cosmetic problem afterwards.

The order makes the result contradictory. ReportInfo announces the path right after SaveToFile returns, and then a throwing refresh or event handler sends the failure text for the same file. The boolean says false as well, so a caller that uses it to decide whether the work is safe gets the wrong answer. Because the exception leaves the block, every later step is skipped too: a failure in the refresh means the modified event is never raised and the title keeps the old name.

I draw the line at the return of SaveToFile. Up to that point any exception means the write failed, and the method reports it and returns false as it does today. From there on the file exists, so the answer is true whatever happens next. That is a visible change for callers in one case only: a failure after the write used to come back as false and now comes back as true, with an error reported beside it.

The follow-up work becomes four guarded steps: adopting the name and announcing it, refreshing the panel and node, raising the modified event, and setting the title. One guarded block around all of them would be shorter, but a misbehaving event subscriber would still cost the user the correct title. Subscribers are foreign code from this panel's point of view, so I do not want their failures to decide what the panel shows about its own file.

I deliberately keep the refresh and the node assignment together. The assignment of TargetProject runs UpdateFromProject, and the node then receives ActiveProject, which is read again afterwards. If the refresh stops halfway, the controls may hold a mixture of old and new values, and reading them back into the node would spread that mixture. Skipping the node in that case is the safer result, while the modified event and the title do not depend on the refresh and can go ahead.

The message for a real write failure needs more substance. Today it holds only the outermost message. SaveToFile probably goes through an XML serializer, and such wrappers tend to say only that generating the document failed, with the actual reason in the inner exception. I join the messages from the outside in, skip an inner message the text already contains, and put the target path in brackets at the end. The existing lead text from the string table stays in front, unchanged.

Take a save to D:\traces\run.xml where the writer throws an InvalidOperationException saying "There was an error generating the XML document." around an IOException saying "There is not enough space on the disk." At present the user gets string 796 plus the first sentence, which gives no hint of what to do. Afterwards the text is string 796, then both sentences, then (D:\traces\run.xml). The method returns false in both cases, and the project name is not touched in either.

Now take the same path with a successful write and a ModifiedChanged subscriber that throws. At present the success line appears, then the string 796 error, the title step is skipped and the result is false. Afterwards the success line appears, then an error saying that the file D:\traces\run.xml was written but the panel could not be brought up to date, followed by the subscriber's message. With updateTitle true the title becomes run.xml, and the result is true.

The Text setter has the mirror image of this problem. It calls the save method for the node's path and ignores the boolean, then sets base.Text to the file name of that path. After a failed write the title therefore names a file that does not hold the project. I make it return when the save says false. The failure is already reported at that point, so no second message is needed. This only works well because the boolean now means written or not written; with the old meaning, a cosmetic failure would also hold back the title.

Stop has an empty catch, so a session that refuses to shut down leaves no trace. I report it through ReportError and keep the rest: Stop still does not pass on the shutdown exception, and session keeps its reference when Shutdown fails. Clearing the reference would be the alternative, but it would make the panel forget a session that may still be alive and would take away the chance for a later Stop to try again. The cost is that repeated failing calls each produce a message, which I find acceptable.

Close2 needs a different remedy. Its isConfigSaved flag makes calls without force return early once a configuration is applied. If a forced call follows a successful one and then fails, the flag is still true from the earlier call, so the next ordinary call does nothing although the newest settings never arrive. I clear the flag before the configuration is built, and it is set again only after LoadConfiguration returns. An ordinary first call already runs with the flag false, so LoadConfiguration meets no new state.

I leave the exception from Close2 to its caller instead of catching and reporting it there. The method returns nothing, so swallowing the exception would hide from the caller that nothing was applied, which is the very kind of silence this work removes. The version stamp also stays as it is: the comment there says it remains changed if SaveToFile throws, and that is still true. Undoing it is a separate question about project data, not about reporting.

The two new lead texts are plain literals, while the neighbouring messages come from StringTable. The table is maintained elsewhere, and picking numbers here that it may already use would be worse than an English sentence; moving them over later is easy. I keep passing finished text with an empty argument array, as the present calls do. It still has to be checked whether ReportError treats its text as a format string, since braces in a path or message would matter then, as they already do for the success line.

Tests should pin down the boundary first: a write to an unwritable path returns false, names the path and leaves the title alone, also when it comes through the Text setter. A throwing ModifiedChanged subscriber after a good write must give true, an updated title and exactly one error. A nested exception should show both messages, and an inner message already contained in the outer one should appear once. For the rest, a failing shutdown should report and allow a second attempt, and a failed forced apply should let the next ordinary Close2 run.

@@ -4,7 +4,8 @@
  * and loads the output directory from the first target process of the first target computer.
  * Events keep their handlers in private delegate fields that Subscribe and Unsubscribe update
  * without locks. LoadProject, Close2 and CanClose build ConfigurationXPT objects from the project
- * to write it, apply it or compare it. SetSplitterPosition turns error and warning counts into
+ * to write it, apply it or compare it. Failed writes, failed steps after a write and failed
+ * session shutdowns go to ReportError. SetSplitterPosition turns error and warning counts into
  * pause and save button states, and those states drive the running flag behind IsDirty.
  */
 namespace App.Options;
@@ -316,8 +317,9 @@
 
     /// <summary>
     /// Validates unless skipValidation is set, then writes the active project's configuration to
-    /// path and adopts path as the project's name. It returns false on a failed validation or on
-    /// any exception, which is reported rather than thrown.
+    /// path and adopts path as the project's name. It returns false on a failed validation or when
+    /// the file could not be written, which is reported rather than thrown. A failure after the
+    /// write is reported as well, but the result is still true because the file is saved.
     /// </summary>
     public bool LoadProject(string path, bool skipValidation, bool updateTitle = true)
     {
@@ -327,62 +329,86 @@
                 return false;
         }
 
+        Project project;
         try
         {
-            Project project = ActiveProject;
+            project = ActiveProject;
             // The version is stamped before writing, so it stays changed even if SaveToFile
             // throws.
             project.ProductVersion = Pelreza.SpeedTrace.Migration.VersionInfo.GetProductVersion();
             ConfigurationXPT configuration = new ConfigurationXPT(project);
             configuration.SaveToFile(path);
+        }
+        catch (Exception e)
+        {
+            string errString = StringTable.GetString(796) + DescribeException(e) + " (" + path + ")";
+            ReportError(errString, new object[] { });
+            return false;
+        }
+
+        // The file is on disk from here on. A failing step is reported, but it neither turns the
+        // result into false nor keeps the later steps from running.
+        RunAfterWrite(path, () =>
+        {
             project.Name = path;
-
             ReportInfo(StringTable.GetString(746) + path + StringTable.GetString(793), new object[] { });
+        });
+
+        RunAfterWrite(path, () =>
+        {
             // Reassigning runs UpdateFromProject, and the node below then reads ActiveProject
-            // again.
+            // again. They share a step so that a half-finished refresh never reaches the node.
             TargetProject = project;
 
             if (SelectedNode != null)
                 SelectedNode.TraceProject = ActiveProject;
-
+        });
+
+        RunAfterWrite(path, () =>
+        {
             if (projectRenamed != null)
                 projectRenamed(this, false);
-
+        });
+
+        RunAfterWrite(path, () =>
+        {
             if (updateTitle)
                 TabText = Text = Path.GetFileName(path);
-        }
-        catch (Exception e)
-        {
-            string errString = StringTable.GetString(796) + e.Message;
-            ReportError(errString, new object[] { });
-            return false;
-        }
+        });
 
         return true;
     }
 
     public void Stop()
     {
-        // If Shutdown throws, the exception is swallowed and session keeps its reference.
+        // If Shutdown throws, the failure is reported rather than thrown, and session keeps its
+        // reference so that a later Stop can try again.
         try
         {
             if (session != null)
                 session.Shutdown();
             session = null;
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            ReportError("The trace session could not be shut down: " + DescribeException(e), new object[] { });
         }
     }
 
     public void Close2(bool force = false)
     {
-        // Without force the configuration is applied only once; isConfigSaved blocks repeat calls.
+        // Without force nothing happens once a configuration has been applied successfully;
+        // isConfigSaved blocks repeat calls.
         if (force == false)
         {
             if (isConfigSaved)
                 return;
         }
+
+        // A forced call can follow a successful one, so the flag is cleared first and set again
+        // only after LoadConfiguration returns. If applying throws, the next call without force
+        // then tries again instead of returning early.
+        isConfigSaved = false;
 
         ConfigurationXPT configuration = new ConfigurationXPT(TargetProject);
 
@@ -426,7 +452,11 @@
                 if (ActiveProject.Name == SelectedNode.FullPath)
                     return;
 
-                LoadProject(SelectedNode.FullPath, true, false);
+                // A failed write is already reported by LoadProject. The title must not name a
+                // file that does not hold the project, so it stays as it is.
+                if (!LoadProject(SelectedNode.FullPath, true, false))
+                    return;
+
                 base.Text = Path.GetFileName(SelectedNode.FullPath);
             }
             else
@@ -484,6 +514,40 @@
         }
     }
 
+    /// <summary>
+    /// Runs one step that follows a successful write to path. An exception is reported as a
+    /// problem of the panel, not of the write, and does not reach the caller.
+    /// </summary>
+    private void RunAfterWrite(string path, MethodInvoker step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            string errString = "The file " + path + " was written, but the panel could not be brought up to date: ";
+            ReportError(errString + DescribeException(e), new object[] { });
+        }
+    }
+
+    /// <summary>
+    /// Joins the messages of an exception and its inner exceptions, outermost first, because a
+    /// wrapping exception often carries the actual cause only on the inside.
+    /// </summary>
+    private static string DescribeException(Exception error)
+    {
+        string text = error.Message;
+        for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+        {
+            // Some wrappers repeat the inner message, which would otherwise show up twice.
+            if (text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                text += " " + inner.Message;
+        }
+
+        return text;
+    }
+
     /// <param name="active">enables the pause button and disables the save button when true</param>
     public void SetActivation(bool active)
     {
